Creating several worklist items in quick succession can give them the same Id. A generated Id only resolves time to a tenth of a second, so two items made within the same tenth come out identical. They then collide when saved, and removal by Id would hit both. A backward step of the system clock can also repeat an Id handed out earlier. Generated Ids should be distinct for every item created in a running listener. They must keep today's exact shape (a W followed by fifteen digits of UTC time) because stored appointments and the DICOM side depend on it.

When `generateId` is true, the constructor sets `Id` from `DateTime.UtcNow` formatted as `'W'yyyyMMddHHmmssf`. The comment above that line says outright that items generated within the same tenth of a second get equal Ids. The worklist item form creates new items through `new ModalityWorklistItem(true)` and saves them via `ToDbAppointment`. The main form removes appointments with `RemoveAppointmentById(worklistItem.Id)`. The Id is the appointment's identity, so duplicates are a real problem and not just a cosmetic one. The cause is simple: the Id is a pure function of a coarse clock reading, with no memory of what was issued before.

The obvious fix would be to widen the format with more fraction digits or a counter suffix. I reject that because the Id is also stored and probably travels as a DICOM identifier. Existing rows already hold the 16-character form, and anything reading these values may rely on that length and layout. The format must stay exactly as it is. The only freedom left is which timestamp gets rendered into it.

So I make generation monotonic inside the process. A static `_lastGeneratedIdTime` remembers the tenth of a second used for the last Id. Each new request truncates `DateTime.UtcNow` down to a whole tenth. If that value is not later than the remembered one, it takes the next tenth after the remembered one instead. The result is stored and formatted with the same pattern as before, now kept in a `GeneratedIdFormat` constant. Truncation matters here. Without it, two readings in the same tenth would compare as different even though they format to the same digits, and the collision would slip through.

Because forms and any background work could create items concurrently, the read, compare and store happen under a lock on a static object. The alternative is an interlocked compare-exchange loop on the tick count. That is more code for a path that runs once per user action, so a plain `lock` fits the file's straightforward style better.

Take two items created on 2024-03-05 at 12:00:00.03 and 12:00:00.07 UTC. Today both get `W202403051200000`. With the monotonic rule the first gets `W202403051200000`. The second truncates to the same tenth, is bumped, and gets `W202403051200001`. A third item at 12:00:00.12 truncates to tenth 1, which equals the last one used, so it becomes `W202403051200002`. A burst therefore runs ahead of the clock by one tenth per extra item. Once creation pauses for longer than that lead, the truncated clock is again later than the remembered value and Ids follow real time. A clock that steps backwards is handled the same way, because any candidate at or before the last Id is pushed past it.

Edge cases. The remembered value starts at `DateTime.MinValue`, so the very first Id is always the truncated current time, exactly as today. Items constructed without `generateId` still leave `Id` null and never touch the shared state. `FromDbAppointment` and `ToDbAppointment` keep copying `Id` unchanged, so round trips behave as before. The guarantee only holds within one process. A restart inside the brief run-ahead window could still reuse an Id, and so could two listeners writing to the same store. Seeding the generator from the highest stored Id would close that gap, but it needs database access this class does not have. I leave it out.

Alongside the code, the constructor comment has to stop claiming that same-tenth items get equal Ids and should describe the consecutive-tenth behaviour instead. The file header should mention how generated Ids are kept distinct. No caller needs to change. `new ModalityWorklistItem(true)` still yields a non-null Id of the same shape, and every property keeps its name and type.

A test should create a handful of items with `generateId` in a tight loop and assert that all Ids are distinct. It should also check that each matches `W` plus fifteen digits and that they sort in creation order. A second case should create items from several threads at once and assert no duplicates, which pins down the locking. Because the generator state is static, such tests should not depend on the absolute value of the first Id, only on distinctness and ordering.

@@ -2,6 +2,8 @@
  * Holds one scheduled worklist entry and converts it to and from the DAL Appointment record.
  * FromDbAppointment copies the appointment fields and builds the patient from the loaded record
  * when there is one. ToDbAppointment maps the fields back and links the patient by Id only.
+ * Generated Ids never repeat within a running process: each one is at least a tenth of a
+ * second later than the previous one.
  */
 using TelemedicineDicomListener.DAL;
 using System;
@@ -10,14 +12,21 @@
 
 public class ModalityWorklistItem
 {
+    // Generated Ids only carry a tenth of a second, so the last one handed out is remembered and
+    // the next one is moved forward when the clock has not advanced past it.
+    private const string GeneratedIdFormat = "'W'yyyyMMddHHmmssf";
+    private const long TicksPerIdStep = TimeSpan.TicksPerSecond / 10;
+    private static readonly object GeneratedIdLock = new object();
+    private static DateTime _lastGeneratedIdTime = DateTime.MinValue;
+
     public ModalityWorklistItem(bool generateId = false)
     {
         if (generateId)
         {
-            // The Id is a literal W followed by the UTC time down to tenths of a second, 15 digits
-            // in all, so two items generated within the same tenth of a second get equal Ids.
-            // Without generateId, Id stays null.
-            Id = DateTime.UtcNow.ToString("'W'yyyyMMddHHmmssf");
+            // The Id is a literal W followed by a UTC time down to tenths of a second, 15 digits
+            // in all. Items generated within the same tenth of a second get consecutive tenths
+            // instead of equal Ids. Without generateId, Id stays null.
+            Id = GenerateId();
         }
     }
 
@@ -70,4 +79,21 @@
 
         return appointment;
     }
+
+    private static string GenerateId()
+    {
+        lock (GeneratedIdLock)
+        {
+            var now = DateTime.UtcNow;
+            var candidate = new DateTime(now.Ticks - now.Ticks % TicksPerIdStep, DateTimeKind.Utc);
+            if (candidate <= _lastGeneratedIdTime)
+            {
+                // Same tenth as the previous Id, or the clock stepped back: take the next free tenth.
+                candidate = _lastGeneratedIdTime.AddTicks(TicksPerIdStep);
+            }
+
+            _lastGeneratedIdTime = candidate;
+            return candidate.ToString(GeneratedIdFormat);
+        }
+    }
 }
